When a firmware update fails, the status line only says which step failed, such as "Fail to erase flash" or "Fail to write flash". It does not say at which flash address it stopped. It also does not say why the boot loader exchange failed: no answer at all, an explicit refusal, or some unexpected byte.

These are very different problems (cabling or baud rate, a bad frame or address, line noise), and today they look identical to the user. Every failure that comes from the boot loader should report its reason. Erase and write failures should also report the address involved.

Excute_Normal drives the whole boot loader session. It switches the device, connects, erases 1 KB blocks, writes 64-byte frames and finally starts the application. Every loader step ends in MCU_Ack, which sends the bytes, polls GetReadBufferNum ten times with a 10 ms sleep, reads one byte and returns true only when that byte is 0x06.

MCU_Ack collapses three outcomes into a single false:
- ReadData returns something other than 1, meaning nothing arrived.
- The byte is 0x15, which the doc comment calls a refused frame.
- The byte is anything else.

Excute_Normal then calls Finish with a fixed text like "Fail to erase flash" or "Fail to write flash". The loop variable a (erase) and addr[s] + i (write) are right there at the failure point, yet neither shows up in the message. The status text is the only diagnostic this class produces, so all of that is lost.

My plan has two parts. First, MCU_Ack remembers why it failed in a private string field, with one wording for each of the three cases. Second, each loader-related Finish call appends that reason after a colon, and the erase and write messages also carry the address. I keep the original message prefixes unchanged, so anyone who knows or searches for "Fail to erase flash" still finds it. The text only gets longer.

I considered a few other ways to carry the reason:
- Return an enum or status code from MCU_Ack. That would change the signature of a public method that MCU_Frame and the switch step rely on, and the bool result is all the control flow needs.
- Throw an exception. That doesn't fit a method whose callers all branch on a bool and then call Finish.
- Have MCU_Ack write the status itself. That doesn't work, because Finish calls SetStatusInfo afterwards and would overwrite it.

A field that is read immediately after a false return is the least intrusive option. The session runs on a single worker thread, so nothing else touches the field in between.

On ordering: every path that appends the field runs only after MCU_Ack has returned false. Each false return assigns the field first, so the text can never be stale or unset. At the start of each call I clear it, which keeps a later accidental read from showing an old reason. The return value stays exactly as it is: true only for 0x06, false otherwise. The doc comment on MCU_Ack is extended to say that the reason is recorded.

The refusal message does not include the command byte. For frames built by MCU_Frame, byte 1 is the command, but SwitchCmd is sent raw with SwitchCmdLength, and I don't want to index into it blindly. The frame type is already clear from the message prefix. The unexpected-byte case prints the byte in hex with ToString("X2"), which makes it easy to tell apart from 0x06 and 0x15.

Addresses are formatted with X6 because the erase and write frames send only three address bytes, so six hex digits cover everything the loader can receive. The erase address is the block start a, not the segment start. For a segment at 0x1234, the first erase block is 0x1234 & ~0x3FF = 0x1000.

Some worked examples:
- Erase of that block gets no reply. Today the status reads "Fail to erase flash". Afterwards it reads "Fail to erase flash at 0x001000: no reply from boot loader".
- The write at offset 0x40 of a segment starting at 0x1000 is answered with 0x15. Today it reads "Fail to write flash". Afterwards it reads "Fail to write flash at 0x001040: boot loader refused the frame (0x15)".
- A connect answered with 0x00 gives "Fail to connect device: unexpected reply 0x00".

The switch, connect and run failures get the reason suffix without an address, since they carry none. The "Fail to open COM port!", "Fail to load HEX file", "Update aborted!" and "Complete !" texts don't involve MCU_Ack, so they stay as they are.

For tests, a fake port would pin down the mapping:
- No byte leads to the no-reply text.
- 0x15 leads to the refused text.
- 0x42 leads to "unexpected reply 0x42".
- 0x06 makes MCU_Ack return true.

A failing erase at a chosen block, and a failing write at a chosen offset, should each produce the exact status string with the right six-digit address.

@@ -26,7 +26,7 @@
             {
                 if (!MCU_Ack(p.SwitchCmd, p.SwitchCmdLength))
                 {
-                    Finish("Fail to switch device");
+                    Finish("Fail to switch device: " + m_AckError);
                     return;
                 }
             }
@@ -41,7 +41,7 @@
 
             if (!MCU_Connect())
             {
-                Finish("Fail to connect device");
+                Finish("Fail to connect device: " + m_AckError);
                 return;
             }
 
@@ -86,7 +86,8 @@
                     }
                     if (!MCU_Erase(a))
                     {
-                        Finish("Fail to erase flash");
+                        // a is the 1 KB block start, which may lie below the segment start.
+                        Finish("Fail to erase flash at 0x" + a.ToString("X6") + ": " + m_AckError);
                         return;
                     }
                 }
@@ -108,7 +109,7 @@
                     int l = Math.Min(64, image[s].Length - i);
                     if (!MCU_Write((uint)(addr[s] + i), image[s], i, l))
                     {
-                        Finish("Fail to write flash");
+                        Finish("Fail to write flash at 0x" + ((uint)(addr[s] + i)).ToString("X6") + ": " + m_AckError);
                         return;
                     }
                     done += l;
@@ -118,7 +119,7 @@
 
             if (!MCU_Run())
             {
-                Finish("Fail to run application");
+                Finish("Fail to run application: " + m_AckError);
                 return;
             }
 
@@ -188,9 +189,11 @@
         /// <summary>
         /// Sends length bytes and succeeds only on the reply 0x06; the loader answers 0x15 to a
         /// frame it refuses. The wait for that byte is about 100 ms (10 x 10 ms) before the read.
+        /// On failure the reason is left in m_AckError for the status text.
         /// </summary>
         public bool MCU_Ack(byte[] cmd, int length)
         {
+            m_AckError = null;
             byte[] rec_buf = new byte[2];
             p.m_Port.SendData(cmd, 0, length);
 
@@ -205,10 +208,26 @@
 
             if (p.m_Port.ReadData(rec_buf, 0, 1) != 1)
             {
+                m_AckError = "no reply from boot loader";
                 return false;
             }
 
-            return rec_buf[0] == 0x06;
-        }
+            if (rec_buf[0] == 0x15)
+            {
+                m_AckError = "boot loader refused the frame (0x15)";
+                return false;
+            }
+
+            if (rec_buf[0] != 0x06)
+            {
+                m_AckError = "unexpected reply 0x" + rec_buf[0].ToString("X2");
+                return false;
+            }
+
+            return true;
+        }
+
+        // Why the last MCU_Ack call failed; set on every false return, cleared at each call.
+        private string m_AckError;
     }
 }
